Undoing and redoing the addition of a pump can fall out of step when one half of the pair has no effect. If an undo removes nothing, because another pump station is being served or the recorded position is past the end of the list, the following redo still adds a pump, which can leave a duplicate. If a redo adds nothing, the next undo can delete a pump that this action never put back. A redo should restore only what an undo took out, and an undo should never remove anything while its own pump is already out. A redo with no earlier undo must still add.

The undo half has two ways of doing nothing. It stops when the manager's PumpStationID differs from the one this action holds, and it skips the delete when Count is not greater than ElementPosition. Neither outcome is remembered. The redo half checks only the station before calling Add with the stored arguments, so it behaves as if the preceding undo had always succeeded. The opposite gap exists too: a redo that stops on the station check leaves no trace, and the next undo goes purely by position.

Take an action for station 12 at position 2, in a list of three elements. The manager moves to station 15 and undo runs: the ids differ and nothing is removed. The manager returns to 12 and redo runs: the ids match, so Add is called and the list grows to four. OldElement is null on that path, so the extra element doesn't even carry the pump settings. With the new lines, the undo records that it was requested, no element is kept, and the redo returns before Add. The list stays at three.

The reverse case is worse because it loses data. Say X was added at position 0 and Y at position 1, and both are undone. The redo of X arrives while another station is served and does nothing; the redo of Y arrives on the right station, and Y becomes the only element, at index 0. Undoing Y finds Count 1 against position 1 and skips. Undoing X finds Count 1 against position 0 and deletes Y. Under the new lines X still holds its kept element, so its undo returns at once and Y survives.

What the action needs to know is whether its element is currently out of the list. m_old nearly says that already, since it is assigned only when an undo deletes something. It stops being reliable after a redo, because nothing clears it. If redo drops the reference once the settings are copied, a non-null OldElement means exactly that this action has taken its element out and not yet put it back. That avoids a second field that would have to be kept in agreement with m_old.

A null OldElement is still ambiguous for redo. It can mean that no undo has happened yet, or that an undo ran and removed nothing. The existing comment allows for a redo with no earlier removal, where the new element keeps what Add gave it, and the base class or its callers may depend on that for a first execution. I therefore keep that path and add one flag, set at the top of every undo, to tell the cases apart. Simply refusing every redo without a kept element would be shorter, but could break that first use.

I considered a pair of flags for a skipped undo and a skipped redo, but they go wrong over longer sequences. After a real undo, a skipped redo and another undo, the element is still out, and a later redo on the right station must add it. A flag saying that the last undo was skipped would block that. Asking whether the element is out gives the right answer however many skipped steps lie between.

The moment when m_old is assigned now matters. Today it is set before Delete, which was harmless while it was only a source of values to copy. Once it also means that the element is out, a Delete that throws would leave the action believing in a removal that never happened. I read the element into a local first and assign the field after Delete returns. On the redo side the reference is cleared only after the settings are copied, so an Add that throws leaves the kept element available for another attempt.

One limitation remains. Undo still finds its element by ElementPosition, and Add probably appends, so an element restored out of order can sit at an index other than the recorded one. In the X and Y example, Y's own undo still skips. The pairing does keep that harmless on the way back, because Y's next redo adds no second copy. Searching for the element by identity would depend on whether Commit preserves instances, which would have to be checked first. The table model constructs this action as its addAction, and the constructor signature is unchanged for it.

Tests should pin the skipped undo followed by a redo, for both the station mismatch and the position past the end, expecting an unchanged Count. They should also cover a skipped redo followed by an undo, expecting no deletion, and then a redo on the right station that does restore the element with its PumpID, PumpDefinitionID, PumpStatus, OnElevation and OffElevation. A plain undo and redo repeated twice should still work each time, and a redo with no undo before it should still add one element.

@@ -1,8 +1,10 @@
 /*
  * Undoes and redoes the adding of a pump-station element to a disconnected element manager, but
  * only while that manager's PumpStationID equals the id captured at construction. Undo removes the
- * element at the recorded position and keeps it in m_old. Redo adds a new element from the stored
- * arguments and copies the pump settings back from the kept element. Both steps end by committing
+ * element at the recorded position and keeps it in m_old until a redo has put it back. Redo adds a
+ * new element from the stored arguments and copies the pump settings back from the kept element.
+ * The two steps stay paired: a redo after an undo that removed nothing adds nothing, and an undo
+ * after a redo that added nothing removes nothing. A step that changes the list ends by committing
  * the manager.
  */
 using Syrofen.Support.Support;
@@ -23,6 +25,8 @@
 	{
 		private PumpStationElement m_old;
 		private int m_intID;
+		// Set as soon as an undo is requested, whether or not it removes anything.
+		private bool m_blnUndoRequested;
 
 		public PumpStationManagerUndoableDisconnectedElementAddAction(int id, IDisconnectedElementManager amanager, int aiPosition, object[] aarrayArgs) : 
 				base(amanager, aiPosition, aarrayArgs)
@@ -32,6 +36,13 @@
 
 		protected override void UndoActionBasic()
 		{
+			m_blnUndoRequested = true;
+			// The last redo did not put the element back, so whatever is at the recorded position
+			// now does not belong to this action.
+			if (this.ElementIsRemoved)
+			{
+				return;
+			}
 			// When the manager now serves a different pump station, the action does nothing, so an
 			// entry recorded for one station never edits another station's list.
 			if (((PumpStationElementManager) this.DisconnectedElementManager).PumpStationID != this.PumpStationID)
@@ -41,32 +52,58 @@
 			// Skips the delete when the recorded position is past the end of the current list.
 			if (this.DisconnectedElementManager.Count > this.ElementPosition)
 			{
-				// The element is kept before Delete so that a later redo can copy its pump values
-				// back.
-				m_old = (PumpStationElement) ((IObjectListManager) this.DisconnectedElementManager).Elements()[this.ElementPosition];
+				// The element is read before Delete so that a later redo can copy its pump values
+				// back. It is kept only after Delete, because m_old also marks it as removed.
+				PumpStationElement removed = (PumpStationElement) ((IObjectListManager) this.DisconnectedElementManager).Elements()[this.ElementPosition];
 				this.DisconnectedElementManager.Delete(this.ElementPosition);
+				m_old = removed;
 				((PumpStationElementManager) this.DisconnectedElementManager).Commit();
 			}
 		}
 
 		protected override void RedoActionBasic()
 		{
+			// There is nothing to put back, and adding here would duplicate the element.
+			if (this.UndoRemovedNothing)
+			{
+				return;
+			}
 			if (((PumpStationElementManager) this.DisconnectedElementManager).PumpStationID != this.PumpStationID)
 			{
 				return;
 			}
 			PumpStationElement pumpStation = (PumpStationElement) this.DisconnectedElementManager.Add(this.Arguments);
-			// OldElement is still null when no undo has removed an element, so the new element
-			// keeps whatever Add gave it.
-			if (this.OldElement != null)
+			// No element is kept when no undo has been requested yet, so the new element keeps
+			// whatever Add gave it.
+			if (this.ElementIsRemoved)
 			{
 				pumpStation.PumpID = this.OldElement.PumpID;
 				pumpStation.PumpDefinitionID = this.OldElement.PumpDefinitionID;
 				pumpStation.PumpStatus = this.OldElement.PumpStatus;
 				pumpStation.OnElevation = this.OldElement.OnElevation;
 				pumpStation.OffElevation = this.OldElement.OffElevation;
+				// The element is back in the list, so the next undo may remove it again.
+				m_old = null;
 			}
 			((PumpStationElementManager) this.DisconnectedElementManager).Commit();
+		}
+
+		// True while an undo has taken the element out and no redo has put it back.
+		private bool ElementIsRemoved
+		{
+			get
+			{
+				return m_old != null;
+			}
+		}
+
+		// True when an undo was requested but the element was not taken out.
+		private bool UndoRemovedNothing
+		{
+			get
+			{
+				return m_blnUndoRequested && !this.ElementIsRemoved;
+			}
 		}
 
 		private PumpStationElement OldElement
